Deleting a product only clears its active flag, but the API offers no way to undo that. A deleted product vanishes from the product list, so a client cannot even find it again. Bringing it back means sending a full replacement of the row just to flip one flag. Mistaken deletes should be recoverable.

Two things are wanted. The list read should take an `includeInactive` query option that also returns deleted products. A `RestoreProduct` action should reactivate a product by id. The default list and the existing delete behaviour must stay as they are.

Today `GetProducts` always loads products with their `ProductCategory` and filters on `x.isActive`. `DeleteProduct` finds the row by id, returns 404 if it is missing, otherwise sets `isActive` to false, saves and answers 204. So a delete is soft: the row survives. The controller, however, only lets you reach a deleted row if you already hold its id, through `GetProduct`. There is no listing that shows deleted rows and no action that turns the flag back on.

The only existing write that could set `isActive` back is the general update. As far as I can tell, that update treats the body as the whole row. A client that wants to undo a delete would therefore first have to fetch the product by id, then send every field back with the flag set. If it left a field out, that field would probably be overwritten with its default. That is a heavy and risky way to undo one flag. It also still assumes the client knows the id of something it can no longer list.

I want to close both halves of that gap with as little new surface as possible.

For listing, I add an optional `includeInactive` parameter to `GetProducts`, defaulting to false. The query is built as an `IQueryable<Product>` starting from `_context.Products.Include(s => s.ProductCategory)`. The `Where(x => x.isActive)` filter is applied only when the flag is false. The default request keeps the exact same query and the same result, so existing callers notice nothing. The include of the category stays in place for both paths, so deleted products come back with their category attached just like active ones.

I considered a separate `GetDeletedProducts` action that returns only inactive rows. It would duplicate the include and the query shape for little gain. A client that wants only the deleted ones can filter on `isActive` itself once it has the full set. A query option on the existing action keeps one code path and one route.

For restoring, I add `RestoreProduct(Guid id)`. Because of the `[action]` route template, it answers at api/Products/RestoreProduct with the id in the query string, the same way `DeleteProduct` takes its id. I mark it `[HttpPut]` because it is idempotent and updates an existing resource. Restoring an already active product just leaves it active and still answers 204. I prefer that to a 400 or 409. A client retrying after a lost response should not get an error for something that already succeeded. This matches `DeleteProduct`, which also answers 204 when asked to delete a product that is already inactive.

Delete and restore do the same work with the opposite flag value: find by id, 404 if null, set the flag, call `Update`, save, 204. Rather than copy that block, I move it into a private `SetProductActive(Guid id, bool isActive)`. Both actions then become one-line calls into it. The helper is private, so ASP.NET does not expose it as an action, just as with `ProductExists`. I place the helper after `ProductExists` so the public actions stay together.

For `DeleteProduct`, nothing a caller can see changes. It performs the same `FindAsync`, the same `NotFound()` on a missing id, the same `Update` and `SaveChangesAsync`, and the same `NoContent()`. Keeping `Update` in the helper means restore also marks the whole entity modified. That is harmless here, because the entity was just loaded from the database, so every value written back is the stored one apart from the flag.

A concrete case: the table holds product A, active, and product B, which was deleted earlier. Under the present lines, GET api/Products/GetProducts returns just A. GET api/Products/GetProduct?id=B still returns B with `isActive` false, and there is no call that makes B active again short of a full update. Under the new lines, GET api/Products/GetProducts still returns just A. GET api/Products/GetProducts?includeInactive=true returns A and B, both with their category. PUT api/Products/RestoreProduct?id=B answers 204, and from then on the plain GetProducts call returns A and B. PUT api/Products/RestoreProduct with a Guid that matches no row answers 404, exactly like `DeleteProduct` does today for an unknown id.

Binding should be uneventful. `includeInactive` is a simple bool, so it binds from the query string, and when it is absent it takes the declared default of false. A value that cannot be parsed as a bool should be rejected with a 400 by the `[ApiController]` model validation before the action runs. I do not need extra handling for that. The id on `RestoreProduct` binds the same way the id on `DeleteProduct` does.

I leave `GetProduct` alone. It already returns a row whatever its flag, which is what a client wants when inspecting a deleted product before restoring it. I also update the header comment. It currently states that the list read returns only active products and that a deleted product simply drops out of the list. That becomes incomplete once the list can include deleted rows and a restore exists, so the comment should name the option and the restore action.

Tests should pin down several behaviours. The default `GetProducts` still excludes inactive products. With `includeInactive=true` it returns both active and inactive rows, with `ProductCategory` loaded. `RestoreProduct` on a deleted product returns 204 and sets `isActive` back to true in the store, so that product reappears in the default list. On an unknown id it returns 404, and on an already active product it returns 204 without changing anything else. `DeleteProduct` should still behave exactly as before through the shared helper: 404 for a missing id, and 204 with the flag cleared and the row kept for an existing one.

@@ -1,9 +1,10 @@
 /*
  * Serves product reads and writes over HTTP from the injected database context, and each action is
  * reached at api/Products/ plus its method name. The list read returns only active products with
- * their category attached, while the read by id returns a row whatever its flag. Delete keeps the
- * row and clears its active flag, so a deleted product drops out of the list but still answers by
- * id.
+ * their category attached, unless includeInactive is true, in which case deleted products come too.
+ * The read by id returns a row whatever its flag. Delete keeps the row and clears its active flag,
+ * so a deleted product drops out of the default list but still answers by id, and RestoreProduct
+ * sets the flag again to bring it back.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +25,19 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Product>>> GetProducts()
+        public async Task<ActionResult<IEnumerable<Product>>> GetProducts(bool includeInactive = false)
         {
-            return await _context.Products
-                .Include(s => s.ProductCategory)
-                .Where(x => x.isActive)
-                .ToListAsync();
+            // Deleted products are hidden unless the caller asks for them, so that a product
+            // deleted by mistake can still be found and passed to RestoreProduct.
+            IQueryable<Product> products = _context.Products
+                .Include(s => s.ProductCategory);
+
+            if (!includeInactive)
+            {
+                products = products.Where(x => x.isActive);
+            }
+
+            return await products.ToListAsync();
         }
 
         [HttpGet]
@@ -92,22 +100,35 @@
         [HttpDelete]
         public async Task<IActionResult> DeleteProduct(Guid id)
         {
+            return await SetProductActive(id, false);
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreProduct(Guid id)
+        {
+            return await SetProductActive(id, true);
+        }
+
+        private bool ProductExists(Guid id)
+        {
+            return _context.Products.Any(e => e.Id == id);
+        }
+
+        // Delete and restore only flip the active flag, so the row, its id and its category link
+        // survive both; a missing id is 404 either way and repeating either call is harmless.
+        private async Task<IActionResult> SetProductActive(Guid id, bool isActive)
+        {
             var product = await _context.Products.FindAsync(id);
             if (product == null)
             {
                 return NotFound();
             }
 
-            product.isActive = false;
+            product.isActive = isActive;
             _context.Products.Update(product);
             await _context.SaveChangesAsync();
 
             return NoContent();
         }
-
-        private bool ProductExists(Guid id)
-        {
-            return _context.Products.Any(e => e.Id == id);
-        }
     }
 }
